The orb's grow and shrink easing advances by a set fraction on every rendered frame, so the same GrowSpeed and ShrinkSpeed play fast on a high-refresh machine and slow on a weak one. Give designers an inspector option that makes the resizing follow elapsed time, keeping the existing speed values meaningful. It must be off by default so orbs that are already tuned behave as they do now.

SizeLerperM moves localScale toward FeedVect by passing GrowSpeed or ShrinkSpeed straight into Vector3.Lerp. The fraction is applied once per call and knows nothing about how long the frame took. The comment there describes it as a fixed fraction of the remaining distance each frame, so the real duration of the easing depends on the frame rate. That matters beyond looks, since PuzzleHandFightScr sets CurrState to Shrinking and the orb's visible disappearance is then paced by the same per-frame step.

Take GrowSpeed 0.1, a start of 0 and a target of 1. After a sixth of a second the present code gives x of about 0.65 at 60 frames per second, about 0.41 at 30 and about 0.88 at 120. Simply multiplying the speed by Time.deltaTime would reduce the dependence but not remove it, because the easing compounds, and it would also force every speed to be retuned. What compounds correctly is the share left over: after one frame it is 1 minus the speed, and after n frames it is that value to the power n. If n is elapsed time times a reference rate, the step becomes 1 - Pow(1 - speed, deltaTime * rate). With a reference of 60, a 30 fps frame covers 0.19 in one step, the same as two 60 fps frames, and a 120 fps frame covers about 0.051, so two of them make 0.1. All three frame rates then reach about 0.65 after that sixth of a second.

I want this as an option, because the speeds are public fields and the existing values were probably tuned by eye under the per-frame behaviour. A bool that defaults to false leaves the fraction handed to Lerp exactly as it is. The reference rate is a second field defaulting to 60, so someone who tuned at another frame rate can say so, and the old numbers keep their meaning. A small helper that turns a speed into a step serves both branches of the switch, so growing and the default case cannot drift apart.

A few edges need care. Vector3.Lerp clamps its fraction, so a speed above 1 works today as a snap to the target; in the power form it would give a negative base and possibly NaN, so I clamp the speed first. A reference rate of zero would freeze the size, so the inspector range starts at 1. With the option on, a time scale of zero makes the step zero and the orb holds its size, whereas the per-frame form keeps easing whenever the method is called. That seems right for a timed mode, but it is a visible difference. When the target itself moves, results at different frame rates are close but not identical, since the target is sampled once per call.

A test should pin that with the option off a step from 0 toward 1 at 0.1 gives 0.1 whatever the frame time, and that with it on, one step of a thirtieth of a second matches two of a sixtieth. A speed above 1 should still land on the target when time has passed.

@@ -15,6 +15,14 @@
 
     public Vector3 FrontSizer, SideSizer;
     public float GrowSpeed, ShrinkSpeed, RottingSpeed, IdleResizer, CurveTime;
+    /// <summary>
+    /// When on, resizing follows elapsed time: GrowSpeed and ShrinkSpeed are the fractions eased
+    /// per frame at SizingRate frames per second, whatever the real frame rate is. When off, they
+    /// are applied once per rendered frame and SizingRate is ignored.
+    /// </summary>
+    public bool TimedSizing = false;
+    [Range(1f, 240f)]
+    public float SizingRate = 60f;
     /// <summary>
     /// RottHolder is the accumulated spin in degrees; StartTimeHolder and MaxTimeHolder bound the
     /// current pulse window in Time.time seconds.
@@ -209,21 +217,34 @@
         SizeLerperM(Syzter);
     }
     private PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
+    float SizingStepM(float FeedSpeed)
+    {
+        if (!TimedSizing)
+        {
+            return FeedSpeed;
+        }
+        // The share of the distance left after one reference frame is 1 - speed, and it compounds
+        // over the reference frames that fit in this one. The clamp matches Lerp's own and keeps
+        // the base of Pow from going negative.
+        float LeftOver = 1f - Mathf.Clamp01(FeedSpeed);
+        return 1f - Mathf.Pow(LeftOver, Time.deltaTime * SizingRate);
+    }
     void SizeLerperM(Vector3 FeedVect)
     {
         Vector3 input = transform.localScale;
-        // Each frame moves a fixed fraction of the remaining distance. With GrowSpeed 0.1 going
-        // from 0 toward 1, x becomes 0.1, then 0.19, then 0.271.
+        // Each frame moves a fraction of the remaining distance. With TimedSizing off the fraction
+        // is fixed: with GrowSpeed 0.1 going from 0 toward 1, x becomes 0.1, then 0.19, then 0.271.
+        // With it on, the same steps come once per 1 / SizingRate seconds.
         if (input != FeedVect)
         {
             switch (CurrState)
             {
                 case Staters.Growing:
-                    input = Vector3.Lerp(input, FeedVect, GrowSpeed);
+                    input = Vector3.Lerp(input, FeedVect, SizingStepM(GrowSpeed));
                     break;
 
                 default:
-                    input = Vector3.Lerp(input, FeedVect, ShrinkSpeed);
+                    input = Vector3.Lerp(input, FeedVect, SizingStepM(ShrinkSpeed));
                     break;
             }
             transform.localScale = input;
